When the HCaptchaConfig constructor or its Copy method fails while converting one of its ten string arguments for Java, the strings already converted are never released. Their JNI local references stay in the thread's local reference table, and on a thread that stays attached for a long time they may never be reclaimed. Both members should release every string reference they managed to create, wherever in the conversion the failure happens. The exception should still reach the caller, and successful construction and copying should behave exactly as they do now.

The constructor and Copy both turn ten managed strings into JNI local references by calling JNIEnv.NewString ten times in a row, from siteKey to customTheme. In both members those ten calls stand ahead of the try block. The finally block that deletes the references belongs to that try, so it only covers what happens once all ten conversions have succeeded.

That ordering is the fault. A finally block runs only if control has entered its try. If the fourth or the eighth NewString throws, the exception leaves the member straight away, the cleanup never runs, and every reference made by the earlier calls is orphaned. The local variables that hold the handles go out of scope with the exception, so nobody can release them afterwards.

The comment above the constructor's block shows the intent and also where it goes wrong. It says the strings are created before the try block and that every one of them is deleted in the finally block, whether the constructor succeeds or throws. That is true for a throw from the Java constructor call, but not for a throw from one of the conversions, which are the very lines the comment describes.

A conversion failure is rare, but it is a real path. Creating a Java string allocates on the Java heap, and when that allocation fails the binding library probably surfaces it as a managed exception. A caller that catches it and carries on is then worse off than before, because memory is already tight and the leaked references keep their strings reachable from the Java side.

How long the leak lasts depends on the thread. Local references are normally dropped when a native method returns to Java, so on a callback from Java the damage is short. On a managed thread that is attached to the runtime and never returns into Java, nothing clears them until it detaches. The local reference table is also limited in size, so repeated failures add up.

Concrete values make it plain. The tests already build a config with "site-key", "rq", "js", "endpoint", "report", "assets", "images" and then "de" as the locale. Suppose the conversion of "de" throws. Under the present lines seven references exist at that moment, from native_siteKey to native_imghost, and none is deleted. With the conversions inside the try, the finally block runs with those seven handles set and native_locale, native_host and native_customTheme still zero, so all seven are released and the exception goes on to the caller.

The worst case is a failure in the last conversion. If customTheme cannot be converted, nine references are stranded today, and all nine are released once the conversion is covered. At the other end, if siteKey itself fails, there is nothing to release in either arrangement, and the cleanup simply passes over ten zero handles.

The fix I want is the plain one: declare the ten handles ahead of the try with IntPtr.Zero, and do the conversions as the first work inside it. The initial value is not decoration. The finally block reads all ten variables, and the C# compiler would reject the code if some path could reach it with one of them unassigned. Zero is also the right marker for a string that was never created.

This relies on deleting a zero handle being harmless. The members already depend on that, because NewString gives back zero for a null string, as far as I know, and such a handle goes to DeleteLocalRef today like any other. A config built with a null string therefore already exercises that path, and I add no new assumption about the library, only more occasions on which a zero turns up.

I considered a local reference frame pushed before the conversions and popped afterwards. It would remove the individual deletions, but both members also handle a reference that has to outlive the strings: the new object in the constructor and the returned object in Copy. Those are consumed with TransferLocalRef, and mixing that ownership with a frame makes the lifetime harder to follow for no gain here.

A shared helper that converts all the strings into a buffer is the other option, since the two blocks are nearly identical. I leave that aside. It would need pointers or an array, it would lose the named handles that the argument slots use, and it would turn a small correction to cleanup into a restructuring of the marshalling. The same short pattern in both places is easier to check against the present code.

On the successful path nothing changes for a caller. The conversions run in the same order, still before the argument array is filled, so the slots receive the same handles as before, and the strings still live until the Java call is over. The constructor's early return for an already attached handle stays ahead of everything, so that path creates no strings either. The signatures do not change, so existing callers compile as they are.

Several comments need to follow the code. The one above the constructor's conversions has to say why the handles start at zero. The ones in the two finally blocks should say that some handles may be zero when a conversion failed, because Copy's comment speaks only of the case where the return value has been computed. The file header should also state that the strings are created under the protection of the try block.

A test for the failure itself is awkward, because it needs a NewString call that throws partway, and provoking that on a device is not dependable. If the test setup can replace the JNI layer, the case to pin is a throw on the eighth string, checking that seven handles are deleted and that the same exception comes out, for both the constructor and Copy. Short of that, the tests should keep building and copying a config, ideally with a null string among the arguments, so that the zero handle path is exercised on success.

@@ -4,7 +4,8 @@
  * nonvirtual JNI call with no arguments, identified by a "name.signature" string, and converts the
  * result by its type. The constructor and Copy marshal their arguments the same way: strings
  * become JNI local references, and object arguments pass their handles, or zero for null. In both,
- * a finally block deletes the strings and keeps the object arguments alive until the call returns.
+ * the strings are created inside a try block. Its finally block deletes every string that was made,
+ * even if converting a later one failed, and keeps the object arguments alive until the call returns.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -77,19 +78,33 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Each string becomes a JNI local reference here, before the try block. Every one of
-			// them is deleted in the finally block, whether the constructor succeeds or throws.
-			IntPtr native_siteKey = JNIEnv.NewString (siteKey);
-			IntPtr native_rqdata = JNIEnv.NewString (rqdata);
-			IntPtr native_jsSrc = JNIEnv.NewString (jsSrc);
-			IntPtr native_endpoint = JNIEnv.NewString (endpoint);
-			IntPtr native_reportapi = JNIEnv.NewString (reportapi);
-			IntPtr native_assethost = JNIEnv.NewString (assethost);
-			IntPtr native_imghost = JNIEnv.NewString (imghost);
-			IntPtr native_locale = JNIEnv.NewString (locale);
-			IntPtr native_host = JNIEnv.NewString (host);
-			IntPtr native_customTheme = JNIEnv.NewString (customTheme);
+			// The string handles start at zero, so the finally block can tell which strings were
+			// never created if one of the conversions below throws.
+			IntPtr native_siteKey = IntPtr.Zero;
+			IntPtr native_rqdata = IntPtr.Zero;
+			IntPtr native_jsSrc = IntPtr.Zero;
+			IntPtr native_endpoint = IntPtr.Zero;
+			IntPtr native_reportapi = IntPtr.Zero;
+			IntPtr native_assethost = IntPtr.Zero;
+			IntPtr native_imghost = IntPtr.Zero;
+			IntPtr native_locale = IntPtr.Zero;
+			IntPtr native_host = IntPtr.Zero;
+			IntPtr native_customTheme = IntPtr.Zero;
 			try {
+				// Each string becomes a JNI local reference here, inside the try block. Every one
+				// that was made is deleted in the finally block, whether the constructor succeeds,
+				// the Java call throws, or a later conversion fails.
+				native_siteKey = JNIEnv.NewString (siteKey);
+				native_rqdata = JNIEnv.NewString (rqdata);
+				native_jsSrc = JNIEnv.NewString (jsSrc);
+				native_endpoint = JNIEnv.NewString (endpoint);
+				native_reportapi = JNIEnv.NewString (reportapi);
+				native_assethost = JNIEnv.NewString (assethost);
+				native_imghost = JNIEnv.NewString (imghost);
+				native_locale = JNIEnv.NewString (locale);
+				native_host = JNIEnv.NewString (host);
+				native_customTheme = JNIEnv.NewString (customTheme);
+
 				// Has exactly 20 slots, one per descriptor parameter. The index order must match
 				// CtorSignature, or Java reads values of the wrong type.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [20];
@@ -124,7 +139,8 @@
 				_members.InstanceMethods.FinishCreateInstance (CtorSignature, this, __args);
 			} finally {
 				// Releases the string references made above. They are not owned by the new Java
-				// object's wrapper.
+				// object's wrapper. A handle is still zero if its string was null or was never
+				// converted, and deleting a zero handle does nothing.
 				JNIEnv.DeleteLocalRef (native_siteKey);
 				JNIEnv.DeleteLocalRef (native_rqdata);
 				JNIEnv.DeleteLocalRef (native_jsSrc);
@@ -421,17 +437,30 @@
 		[Register ("copy-ZIzw2bI", CopySignature, "")]
 		public unsafe HCaptchaConfig Copy (string siteKey, bool sentry, bool loading, bool hideDialog, string rqdata, string jsSrc, string endpoint, string reportapi, string assethost, string imghost, string locale, HCaptchaSize size, HCaptchaOrientation orientation, HCaptchaTheme theme, string host, string customTheme, Kotlin.Jvm.Functions.IFunction2 retryPredicate, long tokenExpiration, bool disableHardwareAcceleration)
 		{
-			IntPtr native_siteKey = JNIEnv.NewString (siteKey);
-			IntPtr native_rqdata = JNIEnv.NewString (rqdata);
-			IntPtr native_jsSrc = JNIEnv.NewString (jsSrc);
-			IntPtr native_endpoint = JNIEnv.NewString (endpoint);
-			IntPtr native_reportapi = JNIEnv.NewString (reportapi);
-			IntPtr native_assethost = JNIEnv.NewString (assethost);
-			IntPtr native_imghost = JNIEnv.NewString (imghost);
-			IntPtr native_locale = JNIEnv.NewString (locale);
-			IntPtr native_host = JNIEnv.NewString (host);
-			IntPtr native_customTheme = JNIEnv.NewString (customTheme);
+			// As in the constructor, the handles start at zero and are filled inside the try block,
+			// so a failed conversion still releases the strings made before it.
+			IntPtr native_siteKey = IntPtr.Zero;
+			IntPtr native_rqdata = IntPtr.Zero;
+			IntPtr native_jsSrc = IntPtr.Zero;
+			IntPtr native_endpoint = IntPtr.Zero;
+			IntPtr native_reportapi = IntPtr.Zero;
+			IntPtr native_assethost = IntPtr.Zero;
+			IntPtr native_imghost = IntPtr.Zero;
+			IntPtr native_locale = IntPtr.Zero;
+			IntPtr native_host = IntPtr.Zero;
+			IntPtr native_customTheme = IntPtr.Zero;
 			try {
+				native_siteKey = JNIEnv.NewString (siteKey);
+				native_rqdata = JNIEnv.NewString (rqdata);
+				native_jsSrc = JNIEnv.NewString (jsSrc);
+				native_endpoint = JNIEnv.NewString (endpoint);
+				native_reportapi = JNIEnv.NewString (reportapi);
+				native_assethost = JNIEnv.NewString (assethost);
+				native_imghost = JNIEnv.NewString (imghost);
+				native_locale = JNIEnv.NewString (locale);
+				native_host = JNIEnv.NewString (host);
+				native_customTheme = JNIEnv.NewString (customTheme);
+
 				// Has 19 slots, matching the constructor's first 19 index for index. No marker
 				// slot is included because CopySignature has none.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [19];
@@ -461,8 +490,9 @@
 				// DeleteLocalRef is needed for the result.
 				return Java.Lang.Object.GetObject<HCaptchaConfig> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				// These deletions run after the return value has been computed, so the strings
-				// stay valid for the whole Java call.
+				// On success these deletions run after the return value has been computed, so the
+				// strings stay valid for the whole Java call. If a conversion failed, the strings
+				// that were never created still have zero handles, and deleting those does nothing.
 				JNIEnv.DeleteLocalRef (native_siteKey);
 				JNIEnv.DeleteLocalRef (native_rqdata);
 				JNIEnv.DeleteLocalRef (native_jsSrc);
